The sector camera's maximum zoom is worked out once, when the view starts, and never again. If the player resizes the window, switches resolution or rotates the device, the limit stays fitted to the old screen: the camera can zoom out past the sector edges, or stops short for no reason. On a UI root shorter than the camera's vertical travel the limit even comes out negative. The limit should stay right for the current screen, UI root height and sector size, including after the sector has been gently hidden, and should never go negative for lack of root height.

Start does all of the zoom arithmetic today. It takes the sector size, the height of the first UIRoot or 1024 when there is none, and the screen aspect, and writes the smaller of two ratios into SectorCamera.MaxZoom. Every one of those inputs is a snapshot. Unity calls Start once in the life of the component, so nothing here brings the limit up to date when the screen changes afterwards.

The sector in the existing comment shows the effect: 2048 by 1536, a gap of 200, a root height of 1024 and 600 units of vertical travel. On a 4:3 screen the root width is about 1365, so the width ratio is 1848/1365, about 1.35, while height gives about 3.15. MaxZoom becomes 1.35. If the window then goes to 16:9 with the same root height, the root width is about 1820, and 1.35 times that is 2464 units, well beyond a sector 2048 wide. The right limit is now about 1.02, but the old one stays.

The opposite direction is milder but still wrong. A game started at 16:9 and narrowed to 4:3 keeps 1.02 when 1.35 would fit, so the player loses zoom range for no reason.

There is a second fault in the same formula. The height ratio divides by the root height minus the vertical travel. With a root height of 480 and a travel of 600 the divisor is -120, and 1336 over -120 is about -11.1. Mathf.Min prefers that to any sensible width ratio, so MaxZoom goes negative. Following the screen makes this more pressing, because a root height that changes at runtime can now reach that case mid-session.

What a non-positive divisor means is that the travel already covers the whole view height, so in this formula height places no bound on the zoom. I treat that dimension as unlimited by returning positive infinity and let width decide. For the root height of 480 at 16:9 the root width is about 853, and the limit becomes 1848/853, about 2.17. At exactly 600 the present float division already gives infinity for a positive numerator, so the result there is the same. Clamping to some small positive number would invent a limit that the measurements do not support.

To follow changes I check each frame in LateUpdate and derive the limit again only when a measurement differs from the one last used. The four values that matter are the root width, the root height and the two sector dimensions. The screen aspect enters only through the root width, so a resize that keeps both the aspect and the root height needs no new limit. Exact float comparison is fine for this purpose: at worst a tiny difference costs two extra divisions and writes nearly the same value.

A resize callback from the UI library is the obvious alternative, but it would cover only the screen, while the root height and the sector size can change on their own. A coroutine started from Start is also tempting, yet Unity stops it when the GameObject is deactivated and does not resume it, which suits a view that can be switched off and on poorly. LateUpdate follows the active state by itself and runs after the frame's Update calls, so it sees the root as that frame leaves it.

The vertical travel needs different treatment. It comes from TopConstrain and BottomConstrain on a component called SectorCameraDynamicConstrain, and the name suggests that those values probably move at runtime, perhaps with the zoom itself. Reading them again on every refit could let the zoom limit feed back into its own input. Start reads them once today, so I keep that reading in a field and use it for every later fit. The initial result is therefore the same as now for ordinary measurements.

Gentle hiding needs care. The header comment says that the GameObject stays active while the sector camera is deactivated, so LateUpdate keeps running on a hidden sector. I skip the work there, since nobody can see the result, and let EnableGently catch up just before it restores the panel alpha and switches the camera on. The first visible frame then already has the right limit.

EnableGently can also run before Start, because the gentle state is reapplied in OnEnabled and Unity enables a component before starting it. At that point the vertical travel has not been read and the sector size may not be ready either. A flag set at the end of Start keeps both EnableGently and LateUpdate away from the calculation until then. It has a useful side effect: if a missing reference makes Start throw, the error appears once, as today, instead of on every frame. Start itself still sets the limit even when the sector begins hidden, as it does now.

A window that reports a width or height of zero, as a minimised one might, would put zero, infinity or NaN into the root width. I return early in that case and leave the previous limit and the remembered measurements alone. When the window comes back, either nothing has changed and nothing happens, or the new size triggers a normal refit. If this happens during Start, the first LateUpdate with a usable screen sets the limit instead.

Some things stay outside this work. A change to AllowedCameraGap at runtime does not trigger a refit; it counts the next time a measurement changes, and the field's comment should say so. If other code assigns MaxZoom itself, that value now gets overwritten at the next measured change rather than surviving for good. I also have to check how CameraZoom reacts when MaxZoom drops below the zoom in use; it probably clamps on its next zoom step, but if it does not, that belongs in that component. The same goes for BaseView: if it has a LateUpdate of its own, mine must cooperate with it.

For callers the public surface stays put. SectorBinding reads View.Context and throws when the view or its context is missing, and nothing here affects that. The comment at the top of the file says that Start derives the maximum zoom, which would no longer be the whole story, so it has to describe the later refits as well.

A test should pin the 4:3 to 16:9 switch, expecting about 1.35 and then about 1.02, and the same switch made while the sector is gently hidden, where the new limit must be in place once EnableGently returns. A root height of 480 with 600 units of travel should give the width limit of about 2.17 and never a negative number. It is also worth checking that enabling the view before Start neither throws nor touches MaxZoom, and that a frame without any measured change leaves a MaxZoom assigned from elsewhere as it is.

@@ -2,9 +2,10 @@
  * Sector root view that registers itself with MainSceneView.Modules and takes the sector context
  * from the app view model. It can be hidden "gently": panel alpha goes to 0, the sector camera is
  * deactivated and the context disabled, while the GameObject stays active. The gentle state is
- * stored even when the object is inactive and is reapplied in OnEnabled. Start derives the
- * camera's maximum zoom from the sector size, the UI root height, the screen aspect and the camera
- * constraint range.
+ * stored even when the object is inactive and is reapplied in OnEnabled. The camera's maximum zoom
+ * is derived from the sector size, the UI root height, the screen aspect and the camera constraint
+ * range. Start sets it, and it is derived again when one of the first three changes while the
+ * sector is shown, or on the next gentle enable if the sector was hidden at the time.
  */
 using Assets.ViewModel.Common;
 using Assets.ViewModel.Common.Navigation;
@@ -26,6 +27,22 @@
         private UIPanel _sectorPanel;
         private GameObject _sectorCameraObject;
 
+        // Set at the end of Start; before that the zoom limit must not be refreshed from outside.
+        private bool _zoomLimitTracked;
+
+        // Vertical camera travel in UI units, as it was in Start.
+        private float _verticalCameraTravel;
+
+        // Measurements behind the current MaxZoom; zero until it is first derived.
+        private float _fittedRootWidth;
+        private float _fittedRootHeight;
+        private float _fittedSectorWidth;
+        private float _fittedSectorHeight;
+
+        /// <summary>
+        /// Taken off both sector dimensions when the zoom limit is derived. A change made at runtime
+        /// counts from the next time a measurement changes.
+        /// </summary>
         public float AllowedCameraGap = 200.0f;
 
         /// <summary>
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Stored state; OnEnabled applies it each time the view is enabled.
+        /// Stored state; OnEnabled applies it each time the view is enabled. After Start the zoom
+        /// limit is left alone while this is set, and EnableGently brings it up to date.
         /// </summary>
         public bool GentlyDisabled { get; private set; }
 
@@ -92,6 +110,13 @@
                 return;
             }
 
+            // The limit may be out of date after a time hidden. On the first enable Start has not run
+            // yet and sets the limit itself.
+            if (_zoomLimitTracked)
+            {
+                RefreshZoomLimit();
+            }
+
             SectorPanel.alpha = 1.0f;
             SectorCameraObject.SetActive(true);
             base.Context.Enable();
@@ -113,25 +138,72 @@
         }
 
         protected void Start()
+        {
+            // Read once, so that constraints moving with the camera cannot feed back into the zoom
+            // limit. With the default constraints, 300 - (-300) gives 600 units.
+            _verticalCameraTravel = CameraConstrainControl.TopConstrain - CameraConstrainControl.BottomConstrain;
+            RefreshZoomLimit();
+            _zoomLimitTracked = true;
+        }
+
+        protected void LateUpdate()
+        {
+            // Runs after every Update of the frame, so it sees the UI root as the frame leaves it.
+            // A hidden sector is skipped; EnableGently catches up.
+            if (_zoomLimitTracked && !GentlyDisabled)
+            {
+                RefreshZoomLimit();
+            }
+        }
+
+        /// <summary>
+        /// Derives MaxZoom from the current measurements; does nothing when none has changed.
+        /// </summary>
+        private void RefreshZoomLimit()
         {
             var root = UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
             var sectorHeight = Sector.SectorSize.y;
             var sectorWidth = Sector.SectorSize.x;
             // Falls back to 1024 when no UIRoot exists.
             var rootHeight = root == null ? 1024 : root.activeHeight;
+            // An empty screen, as a minimised window may report, has no aspect; keep the last limit.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
             // Width in UI units follows the screen aspect; a 16:9 screen with height 1024 gives
             // about 1820.
             var rootWidhth = (float)Screen.width / Screen.height * rootHeight;
-            // With the default constraints, 300 - (-300) gives 600 units of vertical camera
-            // travel.
-            var maxCameraBottomDelta = CameraConstrainControl.TopConstrain - CameraConstrainControl.BottomConstrain;
-            var maxCameraLeftDelta = 0;
-            var zoomByHeight = (sectorHeight - AllowedCameraGap) / (rootHeight - maxCameraBottomDelta);
+            if (rootWidhth == _fittedRootWidth && rootHeight == _fittedRootHeight
+                && sectorWidth == _fittedSectorWidth && sectorHeight == _fittedSectorHeight)
+            {
+                return;
+            }
+
+            _fittedRootWidth = rootWidhth;
+            _fittedRootHeight = rootHeight;
+            _fittedSectorWidth = sectorWidth;
+            _fittedSectorHeight = sectorHeight;
+
+            var zoomByHeight = GetZoomLimit(sectorHeight, rootHeight - _verticalCameraTravel);
             // For a 2048×1536 sector, gap 200, root 1024×1820 and the default constraints, height
             // gives 1336/424 ≈ 3.15 and width gives 1848/1820 ≈ 1.02. The smaller value, about
             // 1.02, becomes MaxZoom.
-            var zoomByWidth = (sectorWidth - AllowedCameraGap) / (rootWidhth - maxCameraLeftDelta);
+            var zoomByWidth = GetZoomLimit(sectorWidth, rootWidhth);
             SectorCamera.MaxZoom = Mathf.Min(zoomByWidth, zoomByHeight);
+        }
+
+        /// <summary>
+        /// Largest zoom that one sector dimension, less the allowed gap, permits.
+        /// </summary>
+        private float GetZoomLimit(float sectorLength, float viewLength)
+        {
+            // When the camera travel uses up the whole view, this dimension sets no limit; dividing
+            // would turn the zoom negative.
+            return viewLength > 0.0f
+                ? (sectorLength - AllowedCameraGap) / viewLength
+                : float.PositiveInfinity;
         }
 
         protected override void OnDestroy()
